While the data engine works, for example after a field is moved, EjsPivotFieldList gives the user no sign of it. A page that wants one must handle EnginePopulating and EnginePopulated itself, keep its own flag and re-render. Let a page supply a `BusyContent` fragment that the field list shows beside itself from the end of EnginePopulating until EnginePopulated arrives, with or without page handlers for those events. It counts only if present at initialisation; the two handler properties may then return a do-nothing handler instead of null. Pages without it must behave as today.

The field list already hears about both ends of an engine run. EnginePopulating and EnginePopulated are registered through SetEvent, and each has an invoke method that fetches the page's handler by name and calls it with the converted argument. Nothing else happens there. The component passes the news on and keeps no record that a run is under way, so it cannot show anything about it.

The render method confirms this. The only element it produces itself is an empty div carrying the ID, followed by a CascadingValue that wraps ChildContent. Neither depends on what the engine is doing. A page that wants a "working" message has to wire two handlers, hold a boolean, place its own element and trigger its own render, for something the component is better placed to know.

So I want one optional fragment parameter, BusyContent, and a private flag that is true between the two events. The name is public because pages write it in markup. I mark it with JsonIgnore, as the event parameters are, since a render fragment means nothing to the browser widget and should not end up among its settings.

The first real question is registration. If a page sets neither handler, nothing calls SetEvent for those names, and the widget probably never reports them to the .NET side. Supplying BusyContent therefore has to cause registration by itself. Doing that for everybody would be simpler, but each event probably costs a round trip with a serialised payload, so I only register when the fragment is there.

OnInit is the right moment. The parameters have been assigned by then and the markup has not been built yet. If BusyContent is not null I set _tracksEngine and assign each of the two event properties to itself. That looks odd, so it gets a comment: the point is to run the setters again now that tracking is on, because parameters arrive before OnInit and the setters could not know earlier.

The setters then need a fallback. When the incoming value is null and _tracksEngine is true, they register an empty lambda instead. I put this in the setters and not only in OnInit because a page can bind a handler expression that evaluates to null, and the framework assigns it again whenever the parent renders. A fallback applied once in OnInit would be overwritten by that null, and the invoke method would then call Invoke on null.

Take a page with BusyContent and no handlers. Under the present lines, EnginePopulating has never been set, so its getter gives null and no event is registered. Under the new lines, OnInit reads that null, the setter sees _tracksEngine as true, and SetEvent receives the empty lambda with the same invoke method and argument type as before. When the event arrives, the lambda runs, _engineBusy becomes true and the component renders.

Now take a page with its own EnginePopulated handler and no BusyContent. Its setter still passes exactly that handler to SetEvent, because the fallback needs both a null value and tracking. On arrival, SetEngineBusy(false) returns at once since _tracksEngine is false, and the handler gets its EnginePopulatedEventArgs as it does today. No extra render happens and no extra element appears.

The order inside the two invoke methods matters if a page handler throws. For the populating event I call the handler first and raise the flag afterwards, so an exception leaves the flag down. For the populated event I lower the flag first and call the handler afterwards, so an exception there cannot leave the message standing. In both cases the exception still travels to the caller as it does now.

SetEngineBusy also returns when the flag already has the requested value. Two populating events in a row then cause one render, and a lone populated event causes none. I considered a counter for overlapping runs, but a single lost populated event would leave a counter above zero for good, while a boolean recovers with the next completed run. If the browser never reports the end of a run, the content does stay up; the component has no other signal to go by.

For the markup I do not want to place the fragment inside the div with the ID. That div is a mount point whose content comes from the script side, and having the renderer insert and remove children there invites trouble. A separate div after the cascading component avoids that. It uses sequence numbers 9 to 11, so the existing numbers 0 to 8 keep their meaning and the nested settings are compared as before.

The wrapper has role "status" and stays in place whenever tracking is on, with only its content coming and going. Screen readers announce changes in a status region more reliably when the region exists before its text does. The wrapper also checks BusyContent for null, so a page that later withdraws the fragment loses the element. A fragment supplied only after initialisation is ignored, and the parameter's documentation says so.

One point of Razor usage needs a sentence in that documentation. Plain nested markup goes to ChildContent implicitly, and existing pages keep that. Once a page names BusyContent as an element, its other nested settings have to sit in an explicit ChildContent element. The nested data source component assigns itself to the field list's DataSource and asks it for GetJSNamespace; neither is affected by this. I still have to check that the base class delivers widget events on the renderer's own context, because StateHasChanged depends on it.

A test should render with BusyContent alone, call the populating invoke method and find the content inside the status div, then call the populated one and find the div empty. A second should repeat that with throwing handlers and expect the exception to pass through with no content left behind. A third should bind null handlers, render the parent again and expect tracking to survive. A last one should omit BusyContent and check that the output holds no status div and that null handlers still read back as null.

@@ -29,6 +29,18 @@
     private string JSProperty = string.Empty;
 
         /// <summary>
+        /// Set in OnInit when the page supplies BusyContent; the engine events are then registered
+        /// even if the page has no handlers for them.
+        /// </summary>
+        private bool _tracksEngine = false;
+
+        /// <summary>
+        /// True from the end of the enginePopulating handler until enginePopulated arrives. It
+        /// stays false while _tracksEngine is false.
+        /// </summary>
+        private bool _engineBusy = false;
+
+        /// <summary>
         /// The parameter setter takes no part in change tracking, and this field is never read in
         /// this file.
         /// </summary>
@@ -251,11 +263,23 @@
         public Action<EnginePopulatedEventArgs> EnginePopulated
         {
             get { return GetEvent("enginePopulated") as Action<EnginePopulatedEventArgs>; }
-            set { SetEvent("enginePopulated", value, _InvokeEnginePopulated, (new EnginePopulatedEventArgs()).GetType()); }
+            set
+            {
+                Action<EnginePopulatedEventArgs> handler = value;
+                // BusyContent needs this event even when the page does not handle it.
+                if (handler == null && _tracksEngine)
+                {
+                    handler = args => { };
+                }
+                SetEvent("enginePopulated", handler, _InvokeEnginePopulated, (new EnginePopulatedEventArgs()).GetType());
+            }
         }
 
         protected void _InvokeEnginePopulated(object arg)
         {
+            // Lowered before the handler runs, so a handler that throws cannot leave the busy
+            // content on the page.
+            SetEngineBusy(false);
             (GetEvent("enginePopulated") as Action<EnginePopulatedEventArgs>).Invoke(arg as EnginePopulatedEventArgs);
         }
 
@@ -267,12 +291,38 @@
         public Action<EnginePopulatingEventArgs> EnginePopulating
         {
             get { return GetEvent("enginePopulating") as Action<EnginePopulatingEventArgs>; }
-            set { SetEvent("enginePopulating", value, _InvokeEnginePopulating, (new EnginePopulatingEventArgs()).GetType()); }
+            set
+            {
+                Action<EnginePopulatingEventArgs> handler = value;
+                // BusyContent needs this event even when the page does not handle it.
+                if (handler == null && _tracksEngine)
+                {
+                    handler = args => { };
+                }
+                SetEvent("enginePopulating", handler, _InvokeEnginePopulating, (new EnginePopulatingEventArgs()).GetType());
+            }
         }
 
         protected void _InvokeEnginePopulating(object arg)
         {
             (GetEvent("enginePopulating") as Action<EnginePopulatingEventArgs>).Invoke(arg as EnginePopulatingEventArgs);
+            // Raised only after the handler has returned, so a handler that throws does not
+            // bring up the busy content.
+            SetEngineBusy(true);
+        }
+
+        /// <summary>
+        /// Records whether the data engine is at work and renders again when that changes. Does
+        /// nothing for a page without BusyContent.
+        /// </summary>
+        private void SetEngineBusy(bool busy)
+        {
+            if (!_tracksEngine || _engineBusy == busy)
+            {
+                return;
+            }
+            _engineBusy = busy;
+            StateHasChanged();
         }
 
          /// <summary>
@@ -324,6 +374,15 @@
                 // indexing [1] throws.
                 var rand = this.NameSpace.Split('.')[1] + System.IO.Path.GetRandomFileName().Replace(".", "");
                 this.ID = rand;
+            }
+            if (this.BusyContent != null)
+            {
+                // The parameters were assigned before this point, when the setters could not yet
+                // know that tracking is wanted. Assigning the handlers again lets the setters
+                // register both events, with an empty handler where the page has none.
+                _tracksEngine = true;
+                this.EnginePopulating = this.EnginePopulating;
+                this.EnginePopulated = this.EnginePopulated;
             }
             JSProperty = GetJSNamespace();
             // The widget namespace is read here because the base component can use it only after
@@ -365,6 +424,19 @@
                 builder2.AddMarkupContent(8, "\r\n    ");
             }));
             builder.CloseComponent();
+            if (_tracksEngine && this.BusyContent != null)
+            {
+                // Kept outside the mount point, whose content belongs to the browser widget. The
+                // status element itself stays in place so that screen readers notice when its
+                // content changes.
+                builder.OpenElement(9, "div");
+                builder.AddAttribute(10, "role", "status");
+                if (_engineBusy)
+                {
+                    builder.AddContent(11, this.BusyContent);
+                }
+                builder.CloseElement();
+            }
         }
 
         /// <summary>
@@ -375,5 +447,21 @@
         public override string ID { get; set; }
         [Parameter]
         public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Content shown beside the PivotFieldList while its data engine is being populated. It must
+        /// be supplied when the component is initialized; a fragment supplied later is ignored.
+        /// Nested settings have to be placed in an explicit ChildContent element when this is used.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// &lt;EjsPivotFieldList ID="field"&gt;
+        ///     &lt;BusyContent&gt;Updating fields...&lt;/BusyContent&gt;
+        /// &lt;/EjsPivotFieldList&gt;
+        /// </code>
+        /// </example>
+        [Parameter]
+        [JsonIgnore]
+        public RenderFragment BusyContent { get; set; }
 }
 }
